The employee lookup sometimes gives back the wrong result. The full name is built in SQL by joining the four name parts with `+`. If any part is NULL, the whole name comes out NULL, so the grid shows a blank name and the caller gets an empty `Descripcion`. A blank part also leaves a double space in the name.

Double-clicking a column header, the filter panel or the empty area under the rows picks whatever row has focus and closes the form. The user clearly did not mean to choose anything there.

Picking an employee should return the right code and a clean name, and only when a row is actually chosen.

The query builds `nombre` in SQL as `e.primer_nombre +' '+e.segundo_nombre+' '+e.primer_apellido+' '+e.segundo_apellido`. Under the usual SQL Server settings, adding a NULL to a string gives NULL. An employee with no second name or no second surname stored as NULL therefore comes back with `nombre` as DBNull. The grid shows an empty cell, and the double-click handler's `ToString()` on DBNull gives "". The comment there already says a null name arrives as an empty string, so the code accepts that outcome rather than preventing it.

Take an employee with "Juan", NULL, "Perez", "Gomez". Today the grid row is nameless and `Descripcion` is "". When the second name is an empty string instead of NULL, the row shows "Juan  Perez Gomez" with two spaces, and that text also goes to the caller.

Callers use `Descripcion` directly. One writes it into `txt_nombre_empleado.Text` after checking `Seleccionado`. A blank or badly spaced name therefore reaches other screens.

I could patch the SQL with ISNULL around each part and LTRIM/RTRIM around the whole. That removes the NULL, but the inner double space stays whenever a middle part is empty. Fixing that in T-SQL means nested REPLACE calls or a CONCAT_WS that older servers lack.

The cleaner route is to select the four parts as separate columns and build the name in C#. A small static helper, `Armar_nombres`, takes the table. It adds a string column named `nombre` and moves it to ordinal 1, right after `codigo_empleado`, which is where the concatenated column sat in the old select. For each row it trims each part with `Convert.ToString(...).Trim()`. `Convert.ToString` turns DBNull into "", so no separate null branch is needed. It keeps only the non-empty parts and joins them with one space.

The helper then removes the four part columns and calls `AcceptChanges`. The table bound to the grid has the same three columns in the same order as today, and its rows are unmodified as before. Whether the grid has design-time columns or populates them from the data source, it sees the same shape. Printing through `BotonImprimir_Consulta` also sees no stray columns.

With the new lines, "Juan", NULL, "Perez", "Gomez" gives "Juan Perez Gomez". "Juan", "", "Perez", "Gomez" gives the same. An employee whose parts are all empty or NULL gets "", which is what `Descripcion` received for them before whenever one of the parts was NULL.

Trimming also matters if the name columns are fixed-width char, which they probably are not. If they were, the old concatenation carried the padding into the name, and the new code drops it.

The `where` clause with both `Sql_texto` calls stays as it is. Only the select list and its comment change, and the comment gains a sentence on why the parts are read separately.

The second problem is the double-click handler. It never checks where the click landed and only looks at `FocusedRowHandle`. A row has focus almost always once the grid is loaded, so double-clicking a column header to sort, or the filter panel, or the blank space under the last row, selects the focused employee and closes the form.

The fix is to hit-test the click. I take `Control.MousePosition`, convert it with `grid.GridControl.PointToClient`, and pass it to `grid.CalcHitInfo`. The handler returns early unless `GridHitInfo.InRow` is true. That type lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so the using list gains that namespace. It also needs `System.Collections.Generic` for the list of name parts.

Group rows and rows without a code are still rejected by the existing `IsGroupRow` and null-code checks, so a double-click on a group row keeps behaving as it does now.

The Enter key currently reuses the double-click handler by passing null for the event args. Once that handler depends on the mouse position, the reuse breaks: pressing Enter would test wherever the pointer happens to be. So the shared part moves into a private `Seleccionar_empleado(GridView grid)`. It does the group and code checks, stores the result and closes the form. Enter calls it directly, and the double-click handler calls it after the hit test. The old comment about passing null goes away with the call it described.

Inside `Seleccionar_empleado` I also change one ordering detail. The old code cleared the column filter before reading the focused row's values. Clearing the filter rebuilds the visible rows, so I read the code and name into locals first, then clear the filter, then assign `Seleccionado`, `Codigo` and `Descripcion`. The values then always come from the row the user picked.

`Codigo` is still the plain `ToString()` of `codigo_empleado`, untrimmed, so callers that pass it on to queries get exactly what they get today. `Descripcion` now goes through `Convert.ToString(...).Trim()`, so a name is never padded.

The doc comment on `Seleccionado` is still true. I extend it to say that `Descripcion` holds the name with empty parts left out, since that is what a caller will notice.

Tests should pin the following. A row with a NULL second name gets a readable `nombre` in the grid and in `Descripcion`. Empty parts leave no double spaces. The bound table keeps `codigo_empleado`, `nombre`, `foto` in that order. Double-clicking a header or the empty area leaves the form open with `Seleccionado` still false. Enter and double-click on a data row both set the code and name and close the form.

@@ -6,8 +6,10 @@
  * filled per row from the table's photo bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Data.SqlClient;
 using Funciones_Comunes.Clases;
 using DevExpress.XtraEditors;
@@ -25,7 +27,8 @@
         public string Codigo, Descripcion = "";
         /// <summary>
         /// Seleccionado stays false unless a row is actually chosen, so callers should check it
-        /// first. Codigo starts null and Descripcion starts empty.
+        /// first. Codigo starts null and Descripcion starts empty. Once a row is chosen, Descripcion
+        /// holds the employee's full name with its empty parts left out.
         /// </summary>
         public bool Seleccionado = false;
 
@@ -65,11 +68,17 @@
 
                 // The left join keeps employees that have no FOTOGRAFIA row, with a null foto.
                 // Both filter values pass through Sql_texto before being spliced into the text.
-                sql = "select e.codigo_empleado, (e.primer_nombre +' '+e.segundo_nombre+' '+" +
-                                    "e.primer_apellido+' '+e.segundo_apellido) as nombre, f.fotografia as foto" +
+                // The name parts are read one by one, because joining them in SQL gives a null
+                // name as soon as any single part is null.
+                sql = "select e.codigo_empleado, e.primer_nombre, e.segundo_nombre," +
+                                    " e.primer_apellido, e.segundo_apellido, f.fotografia as foto" +
                             " from EMPLEADO e left join FOTOGRAFIA f on e.codigo_empleado = f.codigo_empleado" +
                             " where e.codigo_empresa = '" + Sql_texto(Variables.Codigo_empresa) + "' and e.codigo_planta = '" + Sql_texto(Variables.Codigo_planta) + "'";
                 tabla_datos = FuncionesComunesExtension.EjecutarSQL(sql);
+
+                // The grid and the selection read the name from the nombre column, so it is
+                // built here from the parts before the table is bound.
+                Armar_nombres(tabla_datos);
 
                 dgridControl_consulta.DataSource = tabla_datos;
 
@@ -102,6 +111,36 @@
             return Convert.ToString(valor).Replace("'", "''");
         }
 
+        //armando el nombre completo de cada empleado a partir de sus partes
+        private static void Armar_nombres(System.Data.DataTable tabla)
+        {
+            string[] partes = { "primer_nombre", "segundo_nombre", "primer_apellido", "segundo_apellido" };
+
+            System.Data.DataColumn columna_nombre = tabla.Columns.Add("nombre", typeof(string));
+            // Same position the joined name had in the select, right after the code.
+            columna_nombre.SetOrdinal(1);
+
+            foreach (System.Data.DataRow fila in tabla.Rows)
+            {
+                // A DBNull part becomes an empty string and is skipped like any blank part, so
+                // the parts that are left are joined by a single space.
+                List<string> nombre = new List<string>();
+                foreach (string parte in partes)
+                {
+                    string valor = Convert.ToString(fila[parte]).Trim();
+                    if (valor != "")
+                        nombre.Add(valor);
+                }
+                fila["nombre"] = string.Join(" ", nombre);
+            }
+
+            // Only the finished name stays in the table, so the grid sees the same columns as before.
+            foreach (string parte in partes)
+                tabla.Columns.Remove(parte);
+
+            tabla.AcceptChanges();
+        }
+
         private void Dgrid_consulta_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             funciones.PopupMenuShowing(sender, e);
@@ -111,9 +150,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Enter reuses the double-click path. Passing null for the event args works
-                // because that handler only reads sender.
-                Dgrid_consulta_DoubleClick(sender, null);
+                // Enter picks the focused row directly; it does not depend on the mouse position.
+                Seleccionar_empleado(sender as GridView);
             }
         }
 
@@ -121,25 +159,39 @@
         {
             // Both handlers are wired to dgrid_consulta, so sender is that view.
             GridView grid = sender as GridView;
-            //Si el codigo existe
-            if (grid.GetRowCellValue(grid.FocusedRowHandle, "codigo_empleado") != null)
-            {
-                //Si la fila no es un group row
-                if (!grid.IsGroupRow(grid.FocusedRowHandle))
-                {
-                    //Limpiando el filtro
-                    if (dgrid_consulta.IsShowFilterPanel)
-                        dgrid_consulta.ClearColumnsFilter();
-
-                    //Guardando el empleado seleccionado
-                    Seleccionado = true;
-                    Codigo = grid.GetRowCellValue(grid.FocusedRowHandle, "codigo_empleado").ToString();
-                    // A null name from SQL arrives as DBNull, whose ToString is an empty string.
-                    Descripcion = grid.GetRowCellValue(grid.FocusedRowHandle, "nombre").ToString();
-                    Close();
-                }
-            }
-
+
+            // Only a double-click on a row picks the employee. Double-clicks on column headers,
+            // the filter panel or the empty area below the rows leave the form open.
+            GridHitInfo info = grid.CalcHitInfo(grid.GridControl.PointToClient(Control.MousePosition));
+            if (!info.InRow)
+                return;
+
+            Seleccionar_empleado(grid);
+        }
+
+        //guardando el empleado de la fila enfocada y cerrando la ventana
+        private void Seleccionar_empleado(GridView grid)
+        {
+            int fila = grid.FocusedRowHandle;
+
+            //Si la fila no es un group row y el codigo existe
+            if (grid.IsGroupRow(fila) || grid.GetRowCellValue(fila, "codigo_empleado") == null)
+                return;
+
+            // The values are read before the filter is cleared, so they always come from the row
+            // the user picked.
+            string codigo = grid.GetRowCellValue(fila, "codigo_empleado").ToString();
+            string nombre = Convert.ToString(grid.GetRowCellValue(fila, "nombre")).Trim();
+
+            //Limpiando el filtro
+            if (dgrid_consulta.IsShowFilterPanel)
+                dgrid_consulta.ClearColumnsFilter();
+
+            //Guardando el empleado seleccionado
+            Seleccionado = true;
+            Codigo = codigo;
+            Descripcion = nombre;
+            Close();
         }
 
         private void Dgrid_consulta_ColumnFilterChanged(object sender, EventArgs e)
